When a player creates a room, the room page opens with the new room number, but the only way to pass that number to friends is to read it out or retype it elsewhere. After a room is created and its page opens, the number should already be on the device clipboard, as the bare number, ready to paste into a chat. Quick games, which skip the room page, and refused requests must leave the clipboard alone. Because this overwrites what the player had copied, it must be possible to turn it off, with the choice remembered between sessions. It is on by default.

A successful create-room reply carries the new room's number in param.roomid. The handler stores it in RoomModel.RoomID and, when the room page is opened, hands it to UIRoom through the JoinRoom call. That is the last thing done with it. Nothing puts the number anywhere another app can reach, so a player who wants company has to carry it over by hand. The page probably displays it, but displaying a number and being able to paste it are different things.

The reply handler is the right place for this. It is where the number first arrives, and it already separates the two ways a successful creation can go: straight into fishing for a quick game, or on to the room page. Only the second has a room the player is waiting in and wants to fill. If I hooked the copy onto the assignment to RoomModel.RoomID instead, quick games would overwrite the clipboard too, for a number nobody asked to share. So the call belongs beside the JoinRoom call, not at the top of HandleStaus0.

I want it after JoinRoom rather than before. Opening the page is the essential work and the clipboard is a convenience, so the page should have received everything it needs before I touch a platform service. Refused requests never reach this method's room-page path, which means statuses such as 1 or 2 leave the clipboard as it was without any extra condition.

Take a reply with room number 482913 while the clipboard holds the word hello. Today the room page gets 482913 and the clipboard still says hello, so pasting into a chat gives hello. With the new behaviour the page gets the same arguments in the same order, and the clipboard then holds 482913. If the player has turned copying off, the same reply leaves hello in place, exactly as now.

The text is the number and nothing else. A friendly sentence around it would read well in a chat, but it would be awkward for a friend who has to enter the number somewhere, and it would need wording in the right language. I convert with the invariant culture so that the result does not depend on device settings. The helper takes an object, since the conversion then serves whether the message field is numeric or text, and a null or empty value becomes an empty string. In that case I return early, because wiping the clipboard for a missing number would be worse than doing nothing.

Overwriting the clipboard is intrusive enough to deserve a switch. I considered leaving it off by default, but then no player would benefit until some settings screen offered it, and the need is there on the first room created. On by default with a way out is the better balance. The switch is a static property, so a settings page can read and set it without holding an instance of the handler, which is probably created by the command framework for each message.

The choice has to survive a restart, so it goes into PlayerPrefs under its own key, stored as 1 or 0. An absent key reads as 1, which gives the default without writing anything at startup. Setting false stores 0, and the next read compares 0 with 0 and yields false. I save immediately in the setter, because a mobile app can be killed before it gets a chance to flush its preferences, and the setter will run rarely enough that the write costs nothing noticeable. The key is new, though it is worth checking that no other code uses the same string.

There is one gap I accept for now: the player gets no on-screen notice that the number was copied. The tips pages work from text keys, and I know of no key that says this, so inventing one would risk showing a blank or wrong message. A log line in the style of the others marks the copy for developers, and it leaves the number itself out. A proper notice can follow once the text exists.

The comment at the head of the file describes what happens on each status, and its sentence about opening the room page would become incomplete, so it has to mention the copy and the switch. The statements about the other statuses and the loading page remain true and only get rewrapped.

Tests should pin down four cases: a normal creation leaves exactly the room number on the clipboard, a quick game leaves previous content untouched, a refused status does likewise, and switching copying off prevents it. It is also worth checking that the switch reads true with no stored value and false after being set so. Finally, I would try it by hand on each target device, since clipboard support is the one part that depends on the platform.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's create-room reply according to its status code. Status 0 fills RoomModel
  * with the room id, the four user slots and the fish list. It then either starts fishing directly
- * for a quick game or opens the room page. Statuses 1 to 5 show a tips page, and status 1 also
- * closes UIRoom. Status 6 only logs, and any other value does nothing. The loading page is closed
- * after every status.
+ * for a quick game or opens the room page. When the room page is opened, the room number is also
+ * copied to the clipboard so that it can be pasted to friends, unless the player has turned that
+ * off. Statuses 1 to 5 show a tips page, and status 1 also closes UIRoom. Status 6 only logs, and
+ * any other value does nothing. The loading page is closed after every status.
  */
 using Flappy.Framework.Tools;
 using Talberex.Controller.Handler;
@@ -12,6 +13,7 @@
 using Flappy;
 using Flappy.UI;
 using Talberex.Controller;
+using System.Globalization;
 
 namespace Talberex.Controller.Handler
 {
@@ -22,6 +24,25 @@
 
 		[Inject]
 		public StartFishingSignal StartFishingSignal { get; set; }
+
+		// PlayerPrefs key for the player's choice: 1 copies the room number, 0 does not.
+		private const string CopyRoomIdKey = "CopyRoomIdOnCreate";
+
+		// Whether the number of a newly created room is copied to the clipboard when the room page
+		// opens. It is on until the player turns it off, and the choice is kept between sessions.
+		// It is static so that a settings page can use it without an instance of the handler.
+		public static bool CopyRoomIdOnCreate
+		{
+			get
+			{
+				return UnityEngine.PlayerPrefs.GetInt(CopyRoomIdKey, 1) != 0;
+			}
+			set
+			{
+				UnityEngine.PlayerPrefs.SetInt(CopyRoomIdKey, value ? 1 : 0);
+				UnityEngine.PlayerPrefs.Save();
+			}
+		}
 
 		public override void Execute (object data)
 		{
@@ -77,6 +98,26 @@
 			FlappyUIPage.ClosePage<UILoading>();
 		}
 		
+		// Puts the bare room number on the clipboard, with no text around it, so that it can be
+		// pasted as it is. The clipboard keeps its content when copying is turned off or when there
+		// is no number to copy.
+		private static void CopyRoomId(object roomId)
+		{
+			if (!CopyRoomIdOnCreate)
+			{
+				return;
+			}
+
+			var text = System.Convert.ToString(roomId, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			UnityEngine.GUIUtility.systemCopyBuffer = text;
+			UnityEngine.Debug.Log("房间号已复制");
+		}
+
 		private void HandleStaus0(EVT.evt_20206 param){
 			RoomModel.RoomID = param.roomid;
 
@@ -107,6 +148,8 @@
 				FlappyUIPage.ShowPage<UIRoom>();
 				FlappyUIPage.CallPageMethod<UIRoom>("CreateMyRoom",RoomModel.Users);
 				FlappyUIPage.CallPageMethod<UIRoom>("JoinRoom", RoomModel.Users, param.roomid, RoomModel.count, RoomModel.isAR);
+				// Last, so that the page already has everything it needs. A quick game never gets here.
+				CopyRoomId(param.roomid);
 			}
 		}
 	}
